Generating COPLAT from the XML pivot always returns the declarations of every destinataire. A caller that needs only one has to sort through the composite keys itself. Let callers ask for a single destinataire's declarations, while existing calls keep getting the full result.

Today `Generer` takes only the pivot reader and hands back whatever `DeclarationsParTypeOrganisme` produces, a Hashtable holding every recipient. The recipient is only the first segment of a key shaped like "destinataire;...", so a caller cannot simply index the table by recipient. It has to know the key format and repeat the cut at the first ';'. That knowledge already sits next to the return statement, so the selection belongs there.

I add an overload with a `destinataire` argument and make the one-argument form delegate to it with null, which means no selection. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it. The helper that calls `Generer` with just a reader still compiles and still receives the complete table. Selecting before generation would mean reaching into how the declarations are built, which is a larger change for the same result, so the pivot is still generated in full and only the returned table is narrowed.

Take a pivot that yields the keys "A1;X", "A1;Y" and "B2;X". At present the caller gets all three entries. With "A1" it gets the first two, with their keys and values untouched, so anything that parses those keys can still do so. With null it gets all three, as before. Comparing the whole first segment matters: asking for "A" must return nothing here, whereas a bare prefix test would wrongly pick up both "A1" entries.

The comparison is exact, including case and spaces, since I see no basis for treating two different spellings as one recipient. An unknown recipient gives an empty table rather than null, because null is already the answer for a missing reader. Tests should pin down the null case against the one-argument call, a recipient with several entries, the "A" versus "A1" case, and the empty table for an unknown recipient.

@@ -45,6 +45,15 @@
         /// </summary>
         public Hashtable Generer(XmlTextReader readerXml)
         {
+            return Generer(readerXml, null);
+        }
+
+        /// <summary>
+        /// Génère le coplat depuis le pivot xml en ne gardant que les déclarations du destinataire demandé.
+        /// Un destinataire null les garde toutes ; un destinataire inconnu donne une table vide.
+        /// </summary>
+        public Hashtable Generer(XmlTextReader readerXml, String destinataire)
+        {
             if (readerXml == null)
             {
                 return null;
@@ -61,7 +70,20 @@
                 Ducs.Generer();
                 // Keys take the form "destinataire;..." as read by WelviRixDucsHelper.Eclater,
                 // which cuts at the first ';'.
-                return Ducs.DeclarationsParTypeOrganisme();
+                Hashtable declarations = Ducs.DeclarationsParTypeOrganisme();
+                if (destinataire == null)
+                {
+                    return declarations;
+                }
+                var selection = new Hashtable();
+                foreach (DictionaryEntry entree in declarations)
+                {
+                    if (entree.Key.ToString().Split(';')[0] == destinataire)
+                    {
+                        selection.Add(entree.Key, entree.Value);
+                    }
+                }
+                return selection;
             }
             return null;
 
